For an unused variable we report a device and a container name, but not what sort of container it is. A program and a function block with the same name look alike. An empty container name may mean a variable declared directly on the device, or one for which no location was found at all. Anyone cleaning up unused variables needs to know which level a declaration belongs to before deleting it. The unused variable model should report that level, always in agreement with the container name. The device, container name and language kind must keep their present values.

GetContainer looks for an enclosing IIsa5Program, then an IIsa5FunctionBlock, then an IIsa5Function, and returns the name of the first one it finds. At the moment of each return the method knows exactly which sort of container matched, and then throws that away. All that survives is a string. The need comes from that loss: the information is already computed, it just never leaves the method.

The empty result is the weaker half. When none of the three searches succeeds, the method returns string.Empty, whether or not the variable sits under a device. Someone reading the model can compare Device and Container by hand and guess, but nothing states the conclusion. A variable declared directly on a device is a perfectly normal case, while one with neither a container nor a device is an oddity, and the two deserve different answers.

Two example inputs make this concrete. Take a variable in a function block whose Pou.Name is "Mixer", on a device named "PLC1". Today Container is "Mixer", and it would be "Mixer" as well for a variable in a program of that name. With the new lines Container is still "Mixer", but DeclaredScope is FunctionBlock in the first case and Program in the second. Now take a variable directly on "PLC1" with no enclosing container. Container is empty before and after, and DeclaredScope becomes Device.

I want the level as a small enum, UnusedVariableScope, with None, Device, Program, FunctionBlock and Function. A display string would be quicker to show, but it would put user-facing text in the model and force callers to compare strings. The model already exposes ContainerKind as a typed value, which the row view model switches on, so a second typed value fits how this class is used. Extending ContainerKind itself would be wrong: it describes the language, and a function block written in one language must not lose that fact in order to say that it is a function block.

The simplest addition would be a separate GetScope method that repeats the three ancestor searches. I reject that because the name and the level would then rest on two copies of the same search order. If someone later reorders one copy, a row could carry a program's name and claim to be a function. Turning GetContainer into ResolveContainer, which sets _container and _declaredScope together in each branch, makes the disagreement impossible by construction. It also adds no extra ancestor lookups.

The order of the searches must not move. The comment in the method says that it matches the referring model, and the order decides which name wins if a variable has more than one matching ancestor. So program stays first, function block second, function last, and the function block name still comes from functionBlock.Pou.Name and not from the function block itself. Container therefore gives the same text as today for every variable.

For the fallback I use the _device value that Initialize has just filled, and do not search for the resource a second time. That makes the order in Initialize significant: GetDevice has to run before ResolveContainer, which is already the order of the assignments there. I put that dependency in the comment beside the fallback, since it would be easy to break by tidying the assignments. The check is string.IsNullOrEmpty, so a device with a missing or blank name counts as no device. I accept that, because the model then has no device to show, and Device as the level next to an empty device name would only confuse.

None is the first enum member on purpose. Before Initialize runs, the field holds the enum's default, so a model that has not been initialised reports None and does not claim a level. That sits well beside the other location fields, which are equally unfilled at that point. The enum comment states both meanings of None, so a reader does not take it only as a failed lookup.

I call the property DeclaredScope and not plain Scope. The base class is a variable model with columns of its own, and a member called Scope is quite likely there or may come later; hiding it would be a nasty surprise. The longer name also says what is meant, namely where the variable is declared. It still has to be checked that the base has no member with the longer name, but a clash seems improbable.

Existing callers are not disturbed. The row view model reads Device, Container and ContainerKind, and all three keep their names and types. Initialize still assigns the language kind through its own call after the container is resolved. The new value does not appear in the browser by itself: a row has to read it and choose a text for it, and that belongs in the view model. The header comment lists what the class derives, so it has to mention the level too.

A test should pin down one variable per level: in a program, in a function block, in a function, directly on a device, and detached from everything. Each should assert Container and DeclaredScope together, since their agreement is the point. The function block case should give the Pou a name different from the block's own, so that the source of the name is fixed as well. One more case should read DeclaredScope before Initialize and expect None.

@@ -1,6 +1,6 @@
 /*
  * Extends the variable model for variables that have no referring entry, deriving device,
- * container and language kind from the variable's own ancestors instead of from a referring
+ * container, declaration level and language kind from the variable's own ancestors, not from a referring
  * expression. These extra values are filled after the base columns during Initialize.
  */
 using ZalveLia.ObviFen;
@@ -10,6 +10,23 @@
 
 namespace SELDALOR.CrossReferenceBrowserPackage.Model
 {
+    /// <summary>
+    /// The level at which an unused variable is declared.
+    /// </summary>
+    public enum UnusedVariableScope
+    {
+        /// <summary>Neither a container nor a device is known, or Initialize has not run.</summary>
+        None,
+        /// <summary>Declared on the device itself, outside any container.</summary>
+        Device,
+        /// <summary>Declared in a program.</summary>
+        Program,
+        /// <summary>Declared in a function block.</summary>
+        FunctionBlock,
+        /// <summary>Declared in a function.</summary>
+        Function
+    }
+
     public class UnusedVariableElementModel : VariableElementModel
     {
         /// <summary>
@@ -19,6 +36,11 @@
         private string _device;
         private string _container;
         private ContainerKind _containerKind;
+
+        /// <summary>
+        /// Always set together with _container; None until Initialize runs.
+        /// </summary>
+        private UnusedVariableScope _declaredScope;
 
         public UnusedVariableElementModel(IIsa5Variable variable)
             : base(variable)
@@ -35,6 +57,14 @@
             get { return _container; }
         }
 
+        /// <summary>
+        /// Tells what sort of element Container names, or why Container is empty.
+        /// </summary>
+        public UnusedVariableScope DeclaredScope
+        {
+            get { return _declaredScope; }
+        }
+
         public ContainerKind ContainerKind
         {
             get { return _containerKind; }
@@ -48,7 +78,7 @@
         {
             base.Initialize();
             _device = GetDevice();
-            _container = GetContainer();
+            ResolveContainer();
             _containerKind = GetContainerKind();
         }        
 
@@ -62,23 +92,39 @@
             return string.Empty;
         }
 
-        private string GetContainer()
+        private void ResolveContainer()
         {
             // The same search order as the referring model: program, function block POU name, then
-            // function.
+            // function. The first match gives both the name and the declaration level.
             var program = CCWUtilities.AcfUtil.GetParentOfType<IIsa5Program>(_variable);
             if (program != null)
-                return program.Name;
+            {
+                _container = program.Name;
+                _declaredScope = UnusedVariableScope.Program;
+                return;
+            }
 
             var functionBlock = CCWUtilities.AcfUtil.GetParentOfType<IIsa5FunctionBlock>(_variable);
             if (functionBlock != null)
-                return functionBlock.Pou.Name;
+            {
+                _container = functionBlock.Pou.Name;
+                _declaredScope = UnusedVariableScope.FunctionBlock;
+                return;
+            }
 
             var function = CCWUtilities.AcfUtil.GetParentOfType<IIsa5Function>(_variable);
             if (function != null)
-                return function.Name;
+            {
+                _container = function.Name;
+                _declaredScope = UnusedVariableScope.Function;
+                return;
+            }
 
-            return string.Empty;
+            // Outside any container only the device is left, so _device must be filled before.
+            _container = string.Empty;
+            _declaredScope = string.IsNullOrEmpty(_device)
+                ? UnusedVariableScope.None
+                : UnusedVariableScope.Device;
         }
 
         private ContainerKind GetContainerKind()
